The account payable DTO is harder to read than its rules deserve. The pending balance spells out the same "reduce toward zero and stop there" rule twice, once for invoices and once mirrored for credit notes, so a change to one side can easily miss the other. The overdue check unwraps its date by hand, and the link mark is split between a field at the top of the class and a long setter near the end. Simplify these parts so each rule is stated once. Every public member, result and change notification must stay exactly as it is today.

The heart of this is PendingBalance. Its getter tests Balance >= 0 and then has two returns that are mirror images: one subtracts LinkedAmount and clamps with Math.Max, the other adds LinkedAmount and clamps with Math.Min. Each carries its own three-line comment with its own worked examples. Nothing is wrong with the results, but a reader has to compare both branches to see that they express the same idea.

That idea is short: take the size of the balance, discount what the user links, never go below zero, then give the result the sign of the document. The sign is the only real difference between an invoice and a credit note here. The cause of the duplication is that the present code settles the sign first and then repeats the arithmetic under each answer, when the arithmetic could be done once on an unsigned amount.

So I want a private RemainingMagnitude that computes Math.Max(0, Math.Abs(Balance) - LinkedAmount), and a private IsCreditNote that says Balance < 0. PendingBalance then becomes a single expression that negates the magnitude for a credit note and returns it as it is otherwise. The clamp lives in one place, and the sign rule has a name.

With Balance 500 and LinkedAmount 200, the present getter takes the first branch and returns 300; the new one takes the magnitude 500, subtracts 200 and returns 300. With LinkedAmount 700 the present code computes -200 and clamps to 0, and so does the new code. With Balance -300 and LinkedAmount 100 the present code adds to reach -200; the new one gets 200 and negates it to -200.

The over-linked credit note deserves its own look. For Balance -300 and LinkedAmount 400, today Math.Min(0, 100) gives 0. Under the new form the magnitude is Math.Max(0, 300 - 400), which is 0, and negating a decimal zero still compares equal to zero. The sum therefore stops at the same place, and a credit note never turns positive through linking.

Two further inputs are easy to break with a cleverer formula. Balance 0 belongs with the invoices today, because the test is >= 0, and IsCreditNote being strictly less than zero keeps it there. A negative LinkedAmount is not rejected by the getter: Balance 0 with LinkedAmount -50 gives 50 now and still gives 50. I do not judge whether such an amount makes sense, but a simplification is not the place to change it.

That last case is why I pass over multiplying by Math.Sign(Balance). It looks neater, yet the sign of zero is zero, so Balance 0 with LinkedAmount -50 would come out as 0 instead of 50. I could also fold the existing branches into one conditional expression and keep both Min and Max. That would save braces, but the mirrored arithmetic would remain, and the mirror is the part worth removing.

The formula depends on LinkedAmount being an unsigned figure even when the document is a credit note. The present code already works that way, since it adds the amount to a negative balance, but the documentation of LinkedAmount only says that it allows partial payments. I want that convention written on the property itself, because somebody who enters a negative amount for a credit note would push the pending balance further from zero.

IsOverdue is a smaller case of the same thing. It checks DueDate.HasValue, then reads DueDate.Value.Date, then compares. A lifted comparison already does this: DueDate?.Date < DateTime.Today is false when there is no due date. With DueDate null and Balance 500 the present expression is false at HasValue, and the new one is false because comparing null with < yields false.

The rest of IsOverdue keeps its meaning. The time of day is still dropped through Date, so a document due today at 18:00 is not overdue today, and a zero balance still makes the answer false whatever the date. Because the missing date is now handled by the language and not by a visible check, I want the summary to say outright that a document without a due date, or with a zero balance, is never overdue.

For the link mark, the backing field sits above Id as the first member, while the property that owns it comes much later. Its comment has to explain a setter that is nowhere near it. I want the field directly above IsMarkedForLink. The summary can then be brief and in Spanish, like the other summaries around it, and it still records that this is the only property that notifies.

The setter has an early return for an equal value and then the assignment and the event, each part with its own comment. Turning the test around leaves one condition that holds both actions, with one comment covering both points. Setting true over false assigns the field and raises PropertyChanged once, while setting true again does nothing, as today. The assignment must stay ahead of the event so that a handler reading the property sees the new value. I do not want a general property-setting helper for a single notifying property.

Nothing callers use needs to move or change shape. The service that builds these objects in a projection and the view model that reads Id and reads or writes Glosa are untouched, since the only new members are private and every public accessor keeps its form. LinkedAmount still raises no notification when it changes. That may be worth a separate look, but adding one here would alter what bound views receive.

Tests should pin the pending balance for 500 with 200 and 700, for -300 with 100 and 400, and for 0 with 0 and with -50, because together they fix the clamp, the sign and the boundary. For the due date they should cover null, yesterday, today with a time part, and yesterday with a zero balance. For the mark they should count one event for a real change and none for a repeated value, and have the handler read the property to confirm it already holds the new value.

@@ -8,12 +8,6 @@
 /// </summary>
 public class AccountPayableDto : ILinkableDocument, INotifyPropertyChanged
 {
-    /// <summary>
-    /// Backing field so the setter can skip redundant change notifications; only IsMarkedForLink
-    /// raises PropertyChanged.
-    /// </summary>
-    private bool _isMarkedForLink;
-
     /// <summary>
     /// Identificador interno del documento.
     /// </summary>
@@ -81,6 +75,12 @@
     public decimal Balance { get; init; }
 
     /// <summary>
+    /// True cuando el saldo es negativo, como en una nota de credito. Un saldo cero se trata
+    /// igual que una factura.
+    /// </summary>
+    private bool IsCreditNote => Balance < 0;
+
+    /// <summary>
     /// Codigo de moneda del documento (FENRINO MONENOM). PEN = 1 (soles), USD = 2.
     /// </summary>
     public string CurrencyCode { get; init; } = string.Empty;
@@ -101,13 +101,15 @@
     public string? ChartAccountCode { get; init; }
 
     /// <summary>
-    /// Indica si el documento esta vencido respecto a hoy.
+    /// Indica si el documento esta vencido respecto a hoy. Sin fecha de vencimiento, o con saldo
+    /// cero, nunca lo esta.
     /// </summary>
-    public bool IsOverdue => DueDate.HasValue && DueDate.Value.Date < DateTime.Today && Balance != 0;
+    public bool IsOverdue => DueDate?.Date < DateTime.Today && Balance != 0;
 
     /// <summary>
     /// Monto que el usuario decidio aplicar a la conciliacion actual.
     /// Permite pagos parciales sin cambiar el saldo real del documento.
+    /// Se expresa sin signo, tambien cuando el documento es una nota de credito.
     /// </summary>
     public decimal LinkedAmount { get; set; }
 
@@ -115,27 +117,25 @@
     /// Saldo pendiente una vez descontado lo que el usuario va a vincular ahora.
     /// Conserva el signo del documento: una nota de credito queda negativa.
     /// </summary>
-    public decimal PendingBalance
-    {
-        get
-        {
-            // Zero or positive balance is an invoice; subtract the linked amount and clamp at
-            // zero. Example: Balance 500, LinkedAmount 200 gives 300; LinkedAmount 700 gives 0,
-            // never negative.
-            if (Balance >= 0)
-            {
-                return Math.Max(0, Balance - LinkedAmount);
-            }
+    public decimal PendingBalance => IsCreditNote ? -RemainingMagnitude : RemainingMagnitude;
 
-            // Negative balance is a credit note; adding LinkedAmount moves it toward zero and Min
-            // clamps it there. Example: Balance -300, LinkedAmount 100 gives -200; LinkedAmount
-            // 400 gives 0.
-            return Math.Min(0, Balance + LinkedAmount);
-        }
-    }
+    /// <summary>
+    /// Importe sin signo que queda tras descontar lo vinculado. Se detiene en cero aunque se
+    /// vincule mas que el saldo.
+    /// </summary>
+    /// <remarks>
+    /// Balance 500 con LinkedAmount 200 deja 300, y con 700 deja 0. Balance -300 con LinkedAmount
+    /// 100 deja 200, y con 400 deja 0; PendingBalance le devuelve el signo negativo.
+    /// </remarks>
+    private decimal RemainingMagnitude => Math.Max(0, Math.Abs(Balance) - LinkedAmount);
 
     /// <inheritdoc />
     public DocumentOverrideState Override { get; } = new();
+
+    /// <summary>
+    /// Valor de IsMarkedForLink, la unica propiedad que notifica sus cambios.
+    /// </summary>
+    private bool _isMarkedForLink;
 
     /// <summary>
     /// Indica si la fila esta marcada para vinculacion en la vista actual.
@@ -145,17 +145,13 @@
         get => _isMarkedForLink;
         set
         {
-            // Setting the same value raises no event, so bound views do not refresh or re-run
-            // handlers needlessly.
-            if (_isMarkedForLink == value)
+            // Only a real change raises the event, and the field is assigned first so handlers
+            // reading IsMarkedForLink see the new value.
+            if (_isMarkedForLink != value)
             {
-                return;
+                _isMarkedForLink = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMarkedForLink)));
             }
-
-            // The field is assigned before the event fires so handlers reading IsMarkedForLink see
-            // the new value.
-            _isMarkedForLink = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMarkedForLink)));
         }
     }
 
